When an operand breaks the rule about not-coded parameters, the error message can name the wrong one. If the accessed variable is itself a not-coded parameter, the message may name the connected pin instead, even where the rule does not object to that pin. If both are at fault, only the pin is named, so the user finds the second problem only after fixing the first. The message should name exactly the parameters that break the rule, each once, separated by a comma and a space, with the accessed variable before the pin. Which operands are rejected must not change.

Validate works in two steps that do not share their result. HasAccessToNotCodedParameter answers only yes or no. When the answer is yes, GetNameOfAccessedNotCodedParameter works out again, from the beginning, which name belongs in the message. Nothing carries over from the first step, so the second has to guess which way led to the finding.

The guess uses other conditions than the decision. HasAccessToNotCodedParameter tries the interface access first, and looks at the pin only when m_InterfaceAccessInfo.IsFailSafe is true and the pin's Section is InOut. GetNameOfAccessedNotCodedParameter requires only that a pin exists and that IsConnectedToNotCodedPin returns true. It checks neither the failsafe flag nor the section, and it prefers the pin even when the interface access was the reason for the finding.

Here is an example. The accessed variable has VariableName DIAG and is not coded, the access is not failsafe, and the operand is wired to an input pin named STATE that is also not coded. HasAccessToNotCodedParameter returns true because of DIAG, and the rule never objects to STATE. The name lookup still finds a pin connected to a not-coded parameter, so the message says STATE. With the new code the pin is not considered, because the access is not failsafe and the section is not InOut, and the message says DIAG.

A second example shows the other half of the problem. The variable is again DIAG, but now the access is failsafe and STATE is an InOut pin. Both ways lead to a not-coded parameter. Today the message contains only STATE. A user who rewires the operand to another pin then gets the same error again, this time for DIAG. The new code puts "DIAG, STATE" into the message, so both causes are known at once.

The cause is that the yes-or-no answer discards the one fact the message needs. I therefore want the detection to produce the accesses themselves and the message to be built from what was detected. GetParameterAccesses lists the parameters the operand reaches, GetNamesOfAccessedNotCodedParameters keeps the names of those that are not coded, and Validate reports a finding when that list is not empty. A name can then appear only if its own check failed.

A smaller fix would be to repeat the failsafe and InOut conditions in GetNameOfAccessedNotCodedParameter. That would correct the first example, but it would leave the conditions written twice, and they could drift apart again. It would also still return one name when two parameters are at fault. Another option is to swap the preference so that the variable comes first, but that only moves the omission from DIAG to STATE.

Each access needs three pieces of data, because the name used for the lookup and the name shown to the user are not the same property. For the pin, the lookup uses FormalName and the message uses Name. For the interface access, the lookup uses MemberName and the message uses VariableName. I keep these pairs together with the called block in a small private struct, ParameterAccess, so that a display name cannot end up next to the wrong lookup. A plain list of strings would not be enough, since the check has to run on the other name.

The set of rejected operands stays the same. The interface access is still checked whenever TryGetCalledBlockFromGlobalOrMultiInstanceAccess finds a block, and the pin is still checked only for a failsafe access to an InOut pin. The old code stopped after the first hit, while the new code collects both. The result is still a finding if either one fails. HasCodedParameter is called with the same block and the same member name as before, so the decision on whether a parameter is coded is not touched.

The extra work is small. When the interface access already matches and a pin exists, the old name lookup resolves the called block anyway in order to choose a name. When the pin alone is at fault, the old code even resolves it twice, once for the decision and once for the name. In the new code each way is evaluated at most once per validation.

Missing data needs some care. The section check keeps the null-conditional chain through CheckOperand, Operand and Pin, and I turn the condition around: a null section is different from Section.InOut, so TryGetInOutPinAccess returns false before it reads the pin. Validate has already returned early when m_InterfaceAccessInfo is null, so the null-forgiving operators in the two lookup methods are as justified as they are today. The called block can still be null in a ParameterAccess, because the type allows it and HasCodedParameter accepts a nullable block.

Both ways can lead to the same display name, for instance when an operand named ACK is wired to a pin named ACK. Listing "ACK, ACK" would look like a mistake, so a name that is already in the list is not added again. The comparison is the ordinary string equality of List.Contains. It does drop the hint that two blocks are involved, but the message has never named a block, and qualifying the names would change the text for every finding.

I keep S7FCO_ERR_NON_CODED_PARAM_ACCESS_NOT_ALLOWED as the message and still pass exactly one argument. The message probably has a single place for the name, so a joined string fits without changing any text resource. With a single name, string.Join returns that name without a separator, so the text changes only where the old name was wrong or incomplete. The comment at the top of the file speaks of one parameter name and mentions HasAccessToNotCodedParameter, so it has to be updated as well.

The subclasses should not need to change. The rules for global scope and for local scope both override PreValidate and TryGetCalledBlockFromGlobalOrMultiInstanceAccess, and both members keep their signatures and their meaning. The methods I replace are all private, so no subclass can depend on them.

Tests should pin down the name as well as the existence of a finding. Useful cases are only the variable not coded, only a failsafe InOut pin not coded, both not coded with the variable named first, and both with the same display name. The most important case is a not-coded variable on a pin that is not InOut, or with an access that is not failsafe, where the pin must not be named. One more case should have FormalName and Name differ, to confirm that the lookup uses the former and the message the latter. Finally, an operand that reaches only coded parameters must still give a successful result with MessageCell unset.

@@ -1,12 +1,13 @@
 /*
  * Base syntax-check rule that reports an error when an access reaches a not-coded parameter of an
  * F-library block, either through a member access resolved by the subclass or through an InOut pin
- * of a called FB box. Validate first asks the subclass's PreValidate, then
- * HasAccessToNotCodedParameter, and on a hit logs S7FCO_ERR_NON_CODED_PARAM_ACCESS_NOT_ALLOWED
- * with the parameter name. Whether a parameter is coded comes from the library know-how: a classic
+ * of a called FB box. Validate first asks the subclass's PreValidate, then collects the parameters
+ * reached in both ways and logs one S7FCO_ERR_NON_CODED_PARAM_ACCESS_NOT_ALLOWED that names every
+ * not-coded one. Whether a parameter is coded comes from the library know-how: a classic
  * lookup for classic CPUs, the member-information table otherwise. Blocks that are not library
  * blocks, and a null block, always count as coded.
  */
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -30,6 +31,11 @@
 		/// successful result without checking.
 		/// </summary>
 		protected IInterfaceAccessInfo? m_InterfaceAccessInfo;
+
+		/// <summary>
+		/// Stands between the names when one message reports several not-coded parameters.
+		/// </summary>
+		private const string ParameterNameSeparator = ", ";
 		
 		protected SyntaxCheckRuleAccessToNotCodedParameter(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand, IFailsafeObjectFactory failsafeObjectFactory, IIdentManagerExternal identManagerExternal, IFailsafeKnowHowFactory knowHowFactory) : base(feedbackContext)
 		{
@@ -50,10 +56,12 @@
 				return ret;
 			}
 
-			if (HasAccessToNotCodedParameter())
-			{
+			var notCodedNames = GetNamesOfAccessedNotCodedParameters();
+			if (notCodedNames.Count > 0)
+			{
+				// The message gets a single argument, so several names are joined into one string.
 				ret.MessageCell = GenerateMessage("S7FCO_ERR_NON_CODED_PARAM_ACCESS_NOT_ALLOWED",
-					new object[] {GetNameOfAccessedNotCodedParameter()});
+					new object[] {string.Join(ParameterNameSeparator, notCodedNames)});
 			}
 			
 			return ret;
@@ -89,29 +97,61 @@
 		protected abstract bool TryGetCalledBlockFromGlobalOrMultiInstanceAccess(out IOfflineBlockBase? calledBlock);
 
 		/// <summary>
-		/// The interface-access path is tried first; the pin path is tried only for failsafe
-		/// accesses wired to an InOut pin.
-		/// </summary>
-		private bool HasAccessToNotCodedParameter()
-		{
-			if (HasNonCodedParameterAccessViaInterfaceAccessInfo())
-			{
-				return true;
-			}
-			
-			if (m_InterfaceAccessInfo!.IsFailSafe &&
-			    CheckOperand?.Operand?.Pin?.Section == Section.InOut)
-			{
-				return IsConnectedToNotCodedPin();
-			}
-
-			return false;
-		}
-
-		private bool IsConnectedToNotCodedPin()
-		{
-			return TryGetCalledBlock(out var calledBlock) &&
-			       !HasCodedParameter(calledBlock, CheckOperand.Operand.Pin.FormalName);
+		/// Returns the names to report, each name once. The list is empty when every parameter
+		/// that the operand reaches is coded.
+		/// </summary>
+		private List<string> GetNamesOfAccessedNotCodedParameters()
+		{
+			var names = new List<string>();
+			foreach (var access in GetParameterAccesses())
+			{
+				if (!HasCodedParameter(access.CalledBlock, access.MemberName) &&
+				    !names.Contains(access.ReportedName))
+				{
+					names.Add(access.ReportedName);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the parameters that the operand reaches, coded or not: first the one accessed
+		/// through the interface, then the one behind the connected pin.
+		/// </summary>
+		private IEnumerable<ParameterAccess> GetParameterAccesses()
+		{
+			if (TryGetInterfaceAccess(out var interfaceAccess))
+			{
+				yield return interfaceAccess;
+			}
+
+			if (TryGetInOutPinAccess(out var pinAccess))
+			{
+				yield return pinAccess;
+			}
+		}
+
+		/// <summary>
+		/// The pin matters only for failsafe accesses wired to an InOut pin.
+		/// </summary>
+		private bool TryGetInOutPinAccess(out ParameterAccess access)
+		{
+			access = default;
+			if (!m_InterfaceAccessInfo!.IsFailSafe ||
+			    CheckOperand?.Operand?.Pin?.Section != Section.InOut)
+			{
+				return false;
+			}
+
+			if (!TryGetCalledBlock(out var calledBlock))
+			{
+				return false;
+			}
+
+			var pin = CheckOperand.Operand.Pin;
+			access = new ParameterAccess(calledBlock, pin.FormalName, pin.Name);
+			return true;
 		}
 
 		/// <summary>
@@ -150,18 +190,17 @@
 			return calledBlock != null;
 		}
 
-		private string GetNameOfAccessedNotCodedParameter()
-		{
-			// The pin name is reported whenever a pin exists and is connected to a not-coded pin,
-			// even if the interface path matched. Otherwise the accessed variable name is
-			// reported.
-			return CheckOperand?.Operand?.Pin != null && IsConnectedToNotCodedPin() ? CheckOperand.Operand.Pin.Name : m_InterfaceAccessInfo!.VariableName;
-		}
-
-		private bool HasNonCodedParameterAccessViaInterfaceAccessInfo()
-		{
-			return TryGetCalledBlockFromGlobalOrMultiInstanceAccess(out var calledBlock) &&
-			       !HasCodedParameter(calledBlock, m_InterfaceAccessInfo!.MemberName);
+		private bool TryGetInterfaceAccess(out ParameterAccess access)
+		{
+			access = default;
+			if (!TryGetCalledBlockFromGlobalOrMultiInstanceAccess(out var calledBlock))
+			{
+				return false;
+			}
+
+			access = new ParameterAccess(calledBlock, m_InterfaceAccessInfo!.MemberName,
+				m_InterfaceAccessInfo.VariableName);
+			return true;
 		}
 
 		private bool HasCodedParameter(IOfflineBlockBase? calledBlock, string memberName)
@@ -208,5 +247,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// One block parameter that the checked operand reaches. MemberName is used to look the
+		/// parameter up in the library know-how, ReportedName is shown to the user.
+		/// </summary>
+		private readonly struct ParameterAccess
+		{
+			public ParameterAccess(IOfflineBlockBase? calledBlock, string memberName, string reportedName)
+			{
+				CalledBlock = calledBlock;
+				MemberName = memberName;
+				ReportedName = reportedName;
+			}
+
+			public IOfflineBlockBase? CalledBlock { get; }
+			public string MemberName { get; }
+			public string ReportedName { get; }
+		}
 	}
 }
